The equipment change panel goes out of step with the selection. Moving from one slot straight to another attaches the inventory and party change handlers again, so every later change redraws the panel several times, and clearing the slot removes only one of those copies. Clearing the slot leaves the old slot's items in the grid. Picking another party member does not redraw the current item display. Receivers added after startup are never refreshed, and nothing is detached when the menu is destroyed. A click should also never equip an item that does not fit the selected slot.

Right now `OnSelectedEquipmentSlot` adds `RefreshAll` to `viewModel.inventoryQuerier.OnInventoryChanged` and `viewModel.unitQuerier.OnPartyChanged` whenever the new slot value is non-null. It removes the handler only when the value is null. Nothing records whether the handlers are already attached. C# events keep every added copy of a delegate, so each non-null selection adds another copy.

Here is an example. The player selects Armor, then RightHand, then Accessory1, without clearing in between. Each event now holds three copies of `RefreshAll`, so one inventory change redraws the receivers and the grid three times. When the player finally clears the slot, the null branch removes one copy. Two stay attached. After that every inventory or party change still runs `RefreshAll` with a null slot. That pushes null into every receiver, and the panel keeps doing work it should have stopped.

The fix is to treat "listening" as state and not as an action. I keep a bool and route both directions through one method that changes the subscription only when the wanted state differs from the current one. Then `OnSelectedEquipmentSlot` reduces to a single call with `viewModel.selectedEquipmentSlot.value != null`, followed by the existing `RefreshAll`. In the example, the three switches leave exactly one copy on each event. Clearing the slot removes that copy, and further changes no longer reach the panel. I considered always unsubscribing before subscribing, which C# tolerates. I chose the explicit flag because it also lets the destroy path say plainly "stop listening" without caring about the current selection.

The second gap is teardown. `Start` subscribes to `selectedEquipmentSlot.OnValueChanged` and `inventoryDisplay.OnItemSelected`, and nothing ever takes those back. The view model and the queriers probably outlive this menu, so a destroyed menu would keep receiving callbacks and touching destroyed components. I add `OnDestroy`, which removes the handlers that `Start` added and turns listening off. Removing a handler that was never added is harmless for C# events, so this is safe even when no slot was ever selected.

Third, a member change does not redraw. The receivers show the selected member's current item for the slot, but only slot changes and inventory or party events trigger `RefreshAll`. If member 1 has Armor selected and the player switches to member 2, the cell keeps showing member 1's armor until something unrelated fires. I subscribe to `viewModel.selectedPartyMemberIndex.OnValueChanged` in `Start`. It is probably the same observable type as `selectedEquipmentSlot`, since the file already reads `.value` from both the same way. That still needs a check. The handler redraws only while a slot is selected, because with no slot the receivers already show an empty cell and there is nothing new to show.

Fourth, the grid after a cleared slot. `RefreshAll` refills the grid only inside `if (viewModel.selectedEquipmentSlot.value != null)`, and its comment says outright that the contents stay untouched otherwise. After Armor is cleared, the grid keeps listing armor. Clicking one of those does nothing, because `OnItemSelected` needs a slot, so the player sees items that cannot be acted on. I want the grid empty in that case. I have no guaranteed empty-collection value of whatever type `GetAllItemsMatching` returns. The type-safe way is to ask the querier for items matching a predicate that rejects everything, and hand that result to `inventoryDisplay.Initialize` as usual. The same fallback covers the `return null` path of `GetEquipmentSlotFilter`. Today a slot value outside the five handled cases would pass a null filter into `GetAllItemsMatching`, which probably throws or matches everything. With the change it yields an empty grid. So `RefreshAll` always initializes the grid with a filter: the slot's filter when one exists, and the reject-all one otherwise.

Fifth, receivers. `_initReceivers` is filled once in `Start`, and the header comment admits that a receiver added later is never refreshed. `GetComponentsInChildren` with a list argument clears and refills that list. Calling it at the top of `RefreshAll` therefore picks up receivers created at any point and drops destroyed ones. The panel is small and refreshes happen on user actions, so the extra lookup is cheap. The call in `Start` is then redundant and I move it. Nothing reads the list outside `RefreshAll`.

Sixth, the click path. `OnItemSelected` equips whatever stack arrives as long as a member and a slot are selected. Nothing checks that the item belongs in that slot. The grid is normally filtered, but the grid is a shared component, and its contents are only as current as the last `Initialize`. I add a check that runs the selected slot's filter on `itemStack.itemId` and calls `EquipFromInventory` only when it passes. Take member 2 with RightHand selected and a clicked stack whose item is armor. The present lines call `EquipFromInventory(2, RightHand, armorId)`. The new lines skip the call. With Armor selected and an armor stack, the call happens exactly as before. That keeps the example in the existing comment true, and I extend the comment to state the extra condition.

The new lookups live in two small helpers placed after `OnItemSelected`. One returns the filter for the currently selected slot, or null when there is none. The other is the predicate that matches no item id. It uses the same signature as `IsArmor` and the other predicates, so it converts to `InventoryQuerier.ItemFilterDelegate` the same way they do. `GetEquipmentSlotFilter` and the three predicates stay as they are.

Callers see no difference in shape. The host scene builds this component and passes `viewModel`, and the serialized fields keep their names, so that still works. The visible changes are these: a cleared slot now empties the grid, a member change now redraws, one change event now causes one redraw, and a click on an item that does not fit is ignored.

The header comment and the two inline comments I touch are rewritten to match. The old lines saying the grid "leaves its contents untouched" and that receivers are "collected once in Start" would otherwise be false.

Tests should pin down these cases. Selecting two different slots in a row, then raising `OnInventoryChanged`, refreshes once. Clearing afterwards and raising it again refreshes zero times. After clearing, the grid is initialized with an empty result. Changing the member index with a slot selected re-initializes the receivers, and with no slot does nothing. Destroying the menu detaches it, so a later slot change does not reach it. Clicking a non-matching item with a slot selected does not call `EquipFromInventory`, while a matching one still does.

@@ -1,9 +1,12 @@
 /*
  * Drives the equipment change panel. When a slot is selected in the view model, it shows the
  * selected member's current item for that slot, fills the inventory grid with the items that fit
- * it, and equips an inventory item when the player clicks it. While a slot is selected, inventory
- * and party changes redraw the panel; clearing the slot detaches those handlers. Receivers are
- * collected once in Start from the children, so any receiver added later is not refreshed.
+ * it, and equips an inventory item when the player clicks it, provided the item fits the slot.
+ * While a slot is selected, inventory and party changes redraw the panel, and so does picking
+ * another member. The change handlers are attached once per selection however often the slot
+ * switches, and are detached when the slot is cleared or the menu is destroyed. Clearing the slot
+ * also empties the inventory grid. Receivers are gathered from the children on every redraw, so
+ * receivers added later are refreshed too.
  */
 using System.Collections.Generic;
 using SYVILIO.Meta;
@@ -16,6 +19,7 @@
         [SerializeField] private PartyConfigurationViewModel viewModel;
         [SerializeField] GridInventoryDisplay inventoryDisplay;
         private List<IPartyConfigurationUnitEquipmentInitializationReceiver> _initReceivers = new List<IPartyConfigurationUnitEquipmentInitializationReceiver>();
+        private bool _listeningForChanges;
 
         void OnValidate()
         {
@@ -25,15 +29,48 @@
         void Start()
         {
             viewModel.selectedEquipmentSlot.OnValueChanged += OnSelectedEquipmentSlot;
+            viewModel.selectedPartyMemberIndex.OnValueChanged += OnSelectedPartyMember;
             inventoryDisplay.OnItemSelected += OnItemSelected;
-            GetComponentsInChildren(_initReceivers);
+        }
+
+        void OnDestroy()
+        {
+            viewModel.selectedEquipmentSlot.OnValueChanged -= OnSelectedEquipmentSlot;
+            viewModel.selectedPartyMemberIndex.OnValueChanged -= OnSelectedPartyMember;
+            inventoryDisplay.OnItemSelected -= OnItemSelected;
+            SetListeningForChanges(false);
         }
 
         private void OnSelectedEquipmentSlot()
         {
-            // A selected slot subscribes RefreshAll to inventory and party changes so edits
-            // elsewhere redraw the panel; a null selection removes those handlers.
+            // A selected slot keeps RefreshAll subscribed to inventory and party changes so edits
+            // elsewhere redraw the panel; a null selection removes those handlers. Switching from
+            // one slot to another keeps the single existing subscription.
+            SetListeningForChanges(viewModel.selectedEquipmentSlot.value != null);
+
+            // Runs for both cases, so a cleared selection also sends null to every receiver,
+            // which then shows an empty cell, and empties the inventory grid.
+            RefreshAll();
+        }
+
+        private void OnSelectedPartyMember()
+        {
+            // Another member has other equipped items; with no slot open the panel is already empty.
             if (viewModel.selectedEquipmentSlot.value != null)
+            {
+                RefreshAll();
+            }
+        }
+
+        private void SetListeningForChanges(bool listen)
+        {
+            if (listen == _listeningForChanges)
+            {
+                return;
+            }
+
+            _listeningForChanges = listen;
+            if (listen)
             {
                 viewModel.inventoryQuerier.OnInventoryChanged += RefreshAll;
                 viewModel.unitQuerier.OnPartyChanged += RefreshAll;
@@ -43,26 +80,25 @@
                 viewModel.inventoryQuerier.OnInventoryChanged -= RefreshAll;
                 viewModel.unitQuerier.OnPartyChanged -= RefreshAll;
             }
-
-            // Runs for both branches, so a cleared selection also sends null to every receiver,
-            // which then shows an empty cell.
-            RefreshAll();
         }
 
         private void RefreshAll()
         {
+            // Gathered on every redraw so receivers created after Start are refreshed as well.
+            GetComponentsInChildren(_initReceivers);
             foreach(var initReceiver in _initReceivers)
             {
                 initReceiver.Initialize(viewModel.selectedEquipmentSlot.value);
             }
 
-            // The inventory grid is refilled only while a slot is selected; with no slot, this
-            // method leaves its contents untouched.
-            if (viewModel.selectedEquipmentSlot.value != null)
+            // With no slot, or a slot no filter covers, the grid is emptied instead of keeping the
+            // items of the previous slot.
+            InventoryQuerier.ItemFilterDelegate filter = GetSelectedSlotFilter();
+            if (filter == null)
             {
-                InventoryQuerier.ItemFilterDelegate filter = GetEquipmentSlotFilter(viewModel.selectedEquipmentSlot.value.Value);
-                inventoryDisplay.Initialize(viewModel.inventoryQuerier.GetAllItemsMatching(filter));
+                filter = MatchesNothing;
             }
+            inventoryDisplay.Initialize(viewModel.inventoryQuerier.GetAllItemsMatching(filter));
 
             
         }
@@ -70,15 +106,35 @@
         private void OnItemSelected(ItemStack itemStack)
         {
             // Equips only when both a member and a slot are selected; either nullable being null
-            // makes its pattern fail and skips the call. Example: member 2 with Armor selected
-            // equips the clicked stack's item id into that member's armor slot.
+            // makes its pattern fail and skips the call. The clicked item must also pass the
+            // slot's filter, so a stack that does not fit is ignored. Example: member 2 with Armor
+            // selected equips the clicked armor stack's item id into that member's armor slot.
             if (viewModel.selectedPartyMemberIndex.value is int unitIndex)
             {
                 if(viewModel.selectedEquipmentSlot.value is EquipmentSlot slot)
                 {
-                    viewModel.partyQuerier.EquipFromInventory(unitIndex, slot, itemStack.itemId);
+                    InventoryQuerier.ItemFilterDelegate filter = GetEquipmentSlotFilter(slot);
+                    if (filter != null && filter(itemStack.itemId))
+                    {
+                        viewModel.partyQuerier.EquipFromInventory(unitIndex, slot, itemStack.itemId);
+                    }
                 }
             }
+        }
+
+        private InventoryQuerier.ItemFilterDelegate GetSelectedSlotFilter()
+        {
+            if (viewModel.selectedEquipmentSlot.value is EquipmentSlot slot)
+            {
+                return GetEquipmentSlotFilter(slot);
+            }
+
+            return null;
+        }
+
+        private bool MatchesNothing(ItemId itemId)
+        {
+            return false;
         }
 
         /// <summary>
